The OCV image setup panel shows the image reference cell as a localized prefix followed by the cell name. When this text is too long for its label, the end is lost first, and the end is the cell itself. The user then reads the caption but cannot tell which cell is referenced.

The cell name should take priority over the caption. If the text does not fit, shorten the caption visibly and offer the complete text on hover. Keep this correct when the label's size or font changes. Text that fits should look as it does today.

The `ImageReferenceCell` setter strips the '$' characters, stores the result in `mImageReferenceCell`, formats `mImageRefCellPrefixString` and the cell with "{0}{1}", and assigns the result to `lblImageReferenceCell.Text`. Nothing there asks whether the label has room for the text. The prefix comes from `GlobalResources.GetString`, so its length depends on the language, while the label has whatever size the form layout gives it.

The order of the two parts makes the overflow harmful. The prefix is a fixed caption that the user can guess from a few letters, whereas the cell is the only information that varies. Because the cell comes last, it is the first thing to disappear when a label of fixed size runs out of room. The panel then looks normal but no longer says what it is meant to say.

The obvious small fix would be the label's own `AutoEllipsis`. It trims the end of the text, so it would replace the cell with dots and keep the caption, which is the wrong way round. Putting the cell before the caption would protect it, but that changes how the text reads in every language, even where there is no problem. I therefore keep the "{0}{1}" format and shorten only the prefix part, and only when the full text does not fit.

The setter keeps its loop and its stored value, and hands the display over to a new method, `UpdateImageReferenceLabel`. That method builds the same full text as now. If the text fits, the method assigns it unchanged and clears the tooltip. Otherwise it assigns a shortened text and puts the full text in the tooltip. The property getter still returns the complete cell without '$', so code that reads the value back is unaffected by what the label shows.

To shorten the text, I try prefixes from one character less than the full prefix down to a single character. Each one is trimmed at its end and followed by "... " and the cell, and the first candidate that fits wins. If none fits, the cell is shown alone. I take the prefix length from the full text minus the cell length instead of reading the length of `mImageRefCellPrefixString`. A missing resource string formats as empty text today, and this way it still causes no exception.

Take a value of "$A$0" and assume a prefix of "Image reference cell: ", which is 22 characters long. The stored cell is "A0" in both versions, and the full text has 24 characters. If the label has room for all of it, the user sees "Image reference cell: A0" before and after, with no tooltip.

Now assume a label one line high with room for 18 characters of equal width. At present the text wraps after "Image reference", and "cell: A0" falls on a second line that is not visible. With the new code, the prefix shrinks to its first 12 characters and the label shows "Image refere... A0", which is exactly 18 characters. Hovering over the label shows the full 24-character text.

Deciding what fits needs some care, because a label wraps its text. A label two lines high may show a long caption completely today, and I must not shorten that. So I measure the text on one line first and accept it if its width fits. Only then do I measure it wrapped to the label's width and compare the height. The first check ignores the height on purpose: a label slightly lower than its font's line height should not lose its caption when the width is sufficient.

The measurement also has to match the way the label draws. A label uses either GDI or GDI+ text, depending on `UseCompatibleTextRendering`, and the two produce different widths. I use `TextRenderer.MeasureText` for the first case, with the `WordBreak` and `TextBoxControl` flags so that long words break as they do in the label. For the second case I use `Graphics.MeasureString`. The graphics object comes from the screen, so measuring does not force the label's window handle to be created early.

An auto-sized label is a separate case, because it grows with its text and there is nothing to shorten. The method treats such a label as always fitting, which gives the present text. Whether the layout resources turn `AutoSize` on still has to be checked for each language. If they do, this feature has no effect there, and the group box may still cut the label off.

Fitting the text once in the setter is not enough. If the label is later resized, or inherits a different font, the earlier decision can be wrong in either direction. I therefore subscribe one handler to the label's `SizeChanged` and `FontChanged` events and repeat the fitting there. The handler does nothing while `mImageReferenceCell` is still null, because no reference has been assigned by then, and the label should keep the text it received from the designer code. Starting from the full text each time also lets the caption grow back when more room appears.

The order in the constructor matters. The setup has to follow `InitializeComponent`, because the label does not exist before that call. It also has to come before the `OcvImageSetupController` is created, because the controller receives this view and could assign the reference cell at once, when the tooltip must already exist. I create the tooltip inside `components`, which is null at present, so that it is released with the control. I expect `Dispose` to handle that container in the usual way, and this should be confirmed.

I add no new localized string. The tooltip reuses the text already built for the label, and the dots go through `Strings.NL` in the same way as the format string. The dialog that hosts this control sets properties such as `Subject`, `InSight` and `Expression` and calls `OnClose`. None of those members change, so it needs no adjustment.

A test should use a label with `AutoSize` off and assign "$A$0" at a generous width, then check that the text is the prefix plus "A0" and that the tooltip is empty. It should then narrow the label and check that the text still ends with "A0", that the tooltip holds the full text, and that `ImageReferenceCell` still returns "A0". Widening the label again should restore the full text. Two more cases are worth pinning down: a two-line label that shows the wrapped caption whole, and a label too narrow for any part of the prefix, which should show only the cell.

@@ -43,6 +43,11 @@
     /// </summary>
     private string mImageReferenceCell;
 
+    /// <summary>
+    /// Shows the whole image reference text when the label has to shorten it.
+    /// </summary>
+    private System.Windows.Forms.ToolTip tipImageReferenceCell;
+
     /// <summary> Required designer variable.</summary>
     private System.ComponentModel.Container components = null;
     #endregion
@@ -55,6 +60,12 @@
     {
         // This call is required by the designer.
         InitializeComponent();
+
+        // The controller may set the image reference cell at once, so the label must be ready first.
+        components = new System.ComponentModel.Container();
+        tipImageReferenceCell = new System.Windows.Forms.ToolTip(components);
+        lblImageReferenceCell.SizeChanged += new System.EventHandler(this.lblImageReferenceCell_LayoutChanged);
+        lblImageReferenceCell.FontChanged += new System.EventHandler(this.lblImageReferenceCell_LayoutChanged);
 
         mController = new OcvImageSetupController(this);
     }
@@ -327,6 +338,71 @@
         return status;
     }
 
+    /// <summary>
+    /// Shows the image reference cell. The prefix is shortened if the whole text does not fit the label.
+    /// </summary>
+    private void UpdateImageReferenceLabel()
+    {
+        string fullText = string.Format(CultureInfo.CurrentCulture, Strings.NL("{0}{1}"), mImageRefCellPrefixString, mImageReferenceCell);
+
+        // An auto-sized label grows with its text, so there is nothing to shorten.
+        bool fits = lblImageReferenceCell.AutoSize || FitsImageReferenceLabel(fullText);
+
+        lblImageReferenceCell.Text = fits ? fullText : ShortenImageReferenceText(fullText);
+        tipImageReferenceCell.SetToolTip(lblImageReferenceCell, fits ? String.Empty : fullText);
+    }
+
+    /// <summary>
+    /// Shortens the prefix of the image reference text until the text fits the label.
+    /// </summary>
+    /// <param name="fullText">prefix followed by the image reference cell</param>
+    /// <returns>the longest text that fits, or the cell alone if no part of the prefix fits</returns>
+    private string ShortenImageReferenceText(string fullText)
+    {
+        int prefixLength = fullText.Length - mImageReferenceCell.Length;
+        for (int length = prefixLength - 1; length > 0; length--)
+        {
+            string candidate = fullText.Substring(0, length).TrimEnd() + mEllipsisString + mImageReferenceCell;
+            if (FitsImageReferenceLabel(candidate))
+                return candidate;
+        }
+        return mImageReferenceCell;
+    }
+
+    /// <summary>
+    /// Checks whether the label can show a text completely, on one line or wrapped.
+    /// </summary>
+    private bool FitsImageReferenceLabel(string text)
+    {
+        System.Drawing.Size area = lblImageReferenceCell.ClientSize;
+        if (MeasureImageReferenceText(text, int.MaxValue).Width <= area.Width)
+            return true;
+
+        System.Drawing.Size wrapped = MeasureImageReferenceText(text, area.Width);
+        return wrapped.Width <= area.Width && wrapped.Height <= area.Height;
+    }
+
+    /// <summary>
+    /// Measures a text the way the label draws it, wrapped at the given width.
+    /// </summary>
+    private System.Drawing.Size MeasureImageReferenceText(string text, int width)
+    {
+        if (lblImageReferenceCell.UseCompatibleTextRendering)
+        {
+            // Use the screen, so that measuring does not create the handle of the label.
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return System.Drawing.Size.Ceiling(graphics.MeasureString(text, lblImageReferenceCell.Font, width));
+            }
+        }
+
+        return System.Windows.Forms.TextRenderer.MeasureText(
+            text,
+            lblImageReferenceCell.Font,
+            new System.Drawing.Size(width, int.MaxValue),
+            System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.TextBoxControl);
+    }
+
     #region Event handlers.
     private void btnStartStopLive_Click(object sender, System.EventArgs e)
     {
@@ -341,6 +417,13 @@
     private void btnSelectReferenceImage_Click(object sender, System.EventArgs e)
     {
         mController.OnSelectReferenceImageButtonClick();
+    }
+
+    private void lblImageReferenceCell_LayoutChanged(object sender, System.EventArgs e)
+    {
+        // Keep the designer text until a reference cell has been set.
+        if (mImageReferenceCell != null)
+            UpdateImageReferenceLabel();
     }
     #endregion
     #endregion
@@ -371,8 +454,7 @@
             }
 
             mImageReferenceCell = returnString;
-            string cellDisplay = string.Format(CultureInfo.CurrentCulture, Strings.NL("{0}{1}"), mImageRefCellPrefixString, mImageReferenceCell);
-            lblImageReferenceCell.Text = cellDisplay;
+            UpdateImageReferenceLabel();
         }
     }
 
@@ -429,5 +511,10 @@
     #endregion
 
     private static string mImageRefCellPrefixString = Cognex.InSight.Explorer.Resources.GlobalResources.GetString("OcvImageReferenceCell");
+
+    /// <summary>
+    /// Placed between a shortened prefix and the image reference cell.
+    /// </summary>
+    private static string mEllipsisString = Strings.NL("... ");
 }
 }
